When the installer sets up the login for the service account, it decides whether one already exists by comparing names only. A login that belongs to the same Windows account under another name or spelling is missed, and setup then reports a login failure although the account can already connect. The reverse also happens: a leftover login with the right name but another account's SID counts as success, and the service cannot connect later. Setup should recognise the login by the account's identity, return the name the server holds for it, and report failure when the name is taken by a different SID.

The service account arrives here as a translated principal that holds both a SID and an account name. GetCreateServiceAccountLogin then passes only serverAccount.AccountName to GetCreateAccountLogin, so the SID is lost just before the one decision that needs it. The batch there tests [sys].[server_principals] with [name] = @pName, runs CREATE LOGIN when nothing matches, and always hands back the name it was given. SQL Server, however, ties a Windows login to its SID. The name is a label stored when the login was created, and it can drift from what Windows reports today.

That mismatch gives two wrong answers. In the first, a login with the right SID exists under a different name: the computer was renamed in its domain, or the server compares names case-sensitively and the stored spelling differs. The name test finds nothing, CREATE LOGIN runs, and the server refuses a second login for the same SID. The SqlException sets createLoginFailure to true for an account that is in fact already set up.

The second answer is quieter and probably worse. If the machine account was deleted and made again in the domain, it has a new SID, while the server may still hold a login with the old SID and the same name. The name test matches, nothing is created, createLoginFailure is false, and the returned name looks right. The service then presents a SID the server does not know, so the trouble surfaces only when it tries to connect, far from the step that could have reported it.

Take an account that translates to CORP\WEB02$ on a machine that used to be WEB01, with the login still stored as CORP\WEB01$ under the same SID. Under the present lines the test for CORP\WEB02$ fails, creation is refused, and the caller gets CORP\WEB02$ with createLoginFailure true. Under the new lines the SID lookup returns CORP\WEB01$, no statement is sent to create anything, and the caller gets CORP\WEB01$ with createLoginFailure false.

Now take CORP\WEB01$ where the server's login of that name carries an outdated SID. Today the result is CORP\WEB01$ with createLoginFailure false. Afterwards the lookup by SID finds nothing, CREATE LOGIN is attempted, the server rejects the duplicate name, and the result is the same name with createLoginFailure true. That is a change a caller notices, and I want it, because the old success was false.

The smallest alternative is to put a case-insensitive collation on the name comparison. It would cure differences in spelling, but it would miss a renamed computer and would still accept the outdated login. Another option is to keep one batch and add the SID as a second parameter, but the batch would then also have to send the stored name back. GetExistingServerLoginNameBySid already answers exactly that question, so I pass the whole principal to GetCreateAccountLogin and call the lookup first. Creation moves to a small helper of its own that no longer carries the name test.

I do not want to drop and recreate an outdated login automatically. It may carry permissions or role memberships that somebody granted on purpose, and removing it is an administrator's decision. Reporting the failure is enough for this step. The failure path keeps returning the account name, so whoever handles it can still say which account could not be set up.

The lookup belongs inside the existing try block. If it raises a SqlException, that is logged and reported through createLoginFailure just as a failed creation is, and no new exception type gets out of this step. Checking and creating become two round trips, so another installer could create the login in between. The loser would then report a failure. The present batch is also a check followed by a create with no lock around the pair, so I accept that narrow window instead of adding locking to an installer step.

The returned value deserves care, because DatabaseInstaller stores it as loginName and probably uses it to set up the database user. For that purpose the server's own name is the right one, since a user has to be created for a login the server knows. ConnectionValidator separately looks for a user by the service account's name, so it still has to be checked how that behaves when the stored login name differs. Where both names agree, the returned name is the same as today.

Tests should pin down four cases against a server: no login at all, where one is created and the account name comes back; a login with the same SID and name, where nothing changes; a login with the same SID and another name, where the stored name comes back with no failure and no second login; and a login with the same name and another SID, where createLoginFailure is true and the old login is left alone. The comments that describe the return value and the use of the translated name need to follow, because they currently promise the account name in every case.

@@ -5,7 +5,8 @@
  * server's reported machine name is this host decides between the fixed local service account and
  * the DOMAIN\COMPUTER$ machine account. A remote server on a machine outside a domain gets no
  * account. SIDs move between these methods in SqlSecurityPrincipal instances, which
- * GetSqlPrincipal or Windows account translation build and QueryNameBySid reads.
+ * GetSqlPrincipal or Windows account translation build and QueryNameBySid reads. The login of
+ * the service account is recognised by its SID; the account name is only used to create one.
  */
 namespace MELRERO.Data.SchemaInstaller.SqlPrincipals
 {
@@ -185,8 +186,10 @@
 		}
 
 		/// <summary>
-		/// Creates a Windows login for the service account if it is missing and returns the account
-		/// name. Returns null with createLoginFailure false when no account applies.
+		/// Creates a Windows login for the service account if no login has its SID, and returns the
+		/// name the server holds for that login, which can differ from the account name. After a
+		/// failure the account name is returned with createLoginFailure true. Returns null with
+		/// createLoginFailure false when no account applies.
 		/// </summary>
 		internal static string GetCreateServiceAccountLogin( SqlConnection connection, out bool createLoginFailure )
 		{
@@ -208,8 +211,9 @@
 					isLocalSqlServer ?
 						ValidateServiceAccountName() :
 						ValidateMachineAccountName();
-				// The translated NTAccount.Value is used rather than the formatted input string.
-				return GetCreateAccountLogin( connection, serverAccount.AccountName, out createLoginFailure );
+				// The SID decides whether the login exists. The translated NTAccount.Value names a
+				// new login, rather than the formatted input string.
+				return GetCreateAccountLogin( connection, serverAccount, out createLoginFailure );
 			}
 		}
 
@@ -300,26 +304,23 @@
 			}
 		}
 
-		private static string GetCreateAccountLogin( SqlConnection connection, string accountName, out bool createLoginFailure )
+		private static string GetCreateAccountLogin( SqlConnection connection, SqlSecurityPrincipal account, out bool createLoginFailure )
 		{
 			using ( Trace.Out().Operation( "GetCreateAccountLogin" ) )
 			{
 				try
 				{
-					// CREATE LOGIN cannot take a variable as the login name, so the parameter is
-					// spliced in through QUOTENAME and run as dynamic SQL. IF NOT EXISTS turns a
-					// repeat call into a no-op.
-					string cmdText =
-						"IF NOT EXISTS (SELECT * FROM [sys].[server_principals] WHERE [name] = @pName) " +
-						"BEGIN DECLARE @sql nvarchar(max) = N'CREATE LOGIN ' + QUOTENAME(@pName) + N' FROM WINDOWS'; EXEC (@sql); END";
-
-					using ( SqlCommand cmd = new SqlCommand( cmdText, connection ) )
+					// The server ties a Windows login to its SID, and the stored name can be out of
+					// date or spelled differently. A login found here is used under its own name.
+					string loginName = GetExistingServerLoginNameBySid( connection, account );
+					if ( loginName == null )
 					{
-						cmd.Parameters.Add( "@pName", SqlDbType.NVarChar, 128 ).Value = accountName;
-						cmd.ExecuteNonQuery();
+						CreateWindowsLogin( connection, account.AccountName );
+						loginName = account.AccountName;
 					}
 
 					createLoginFailure = false;
+					return loginName;
 				}
 				catch ( SqlException ex )
 				{
@@ -329,7 +330,25 @@
 					createLoginFailure = true;
 				}
 
-				return accountName;
+				return account.AccountName;
+			}
+		}
+
+		/// <summary>
+		/// Call this only when no login has the account's SID. If a login with another SID already
+		/// holds the name, the server refuses the statement and a SqlException is thrown.
+		/// </summary>
+		private static void CreateWindowsLogin( SqlConnection connection, string accountName )
+		{
+			// CREATE LOGIN cannot take a variable as the login name, so the parameter is spliced in
+			// through QUOTENAME and run as dynamic SQL.
+			string cmdText =
+				"DECLARE @sql nvarchar(max) = N'CREATE LOGIN ' + QUOTENAME(@pName) + N' FROM WINDOWS'; EXEC (@sql);";
+
+			using ( SqlCommand cmd = new SqlCommand( cmdText, connection ) )
+			{
+				cmd.Parameters.Add( "@pName", SqlDbType.NVarChar, 128 ).Value = accountName;
+				cmd.ExecuteNonQuery();
 			}
 		}
 
